The task entity stores priority, process stage, put-back status and timestamps, but what those numbers mean is written only in comments. Anyone working with a task has to repeat the literals 50 and 3, remember that an unset end time reads as DateTime.MinValue, and rebuild the priority ordering by hand. Completing a task also takes two separate assignments that can drift apart. The task should itself answer how long it has run, whether it is in progress or finished, whether its put-back failed, and which of two tasks goes first, and should be completable in one step. Existing properties must behave as before.

The properties I am looking at are plain storage. PutBackStatus, Priority and ProcessStage are ints, and the comments beside them carry the whole vocabulary: 3 is a failed put-back, a larger priority number is more urgent, stage 1 is the start and stage 50 is the end. None of that is available to code. Whoever needs to know whether a task is finished has to read the comment and type 50 somewhere else, and nothing connects that literal to this class.

The end time has a sharper edge. The comment over the field says that an EndTime nobody assigned reads as DateTime.MinValue. That is accurate, but it sits on a private field, where a caller browsing the public property does not get it. The natural expression for a duration, EndTime minus CreateTime, compiles and gives nonsense for a task that is still running.

A concrete case: a task created on 2012-05-01 at 08:00 that has no end time yet. Subtracting under the present lines gives minus 734,623 days and 8 hours, because the left operand is midnight on 0001-01-01. With the new GetElapsed, asked at 08:30 the same day, the answer is 30 minutes. Once EndTime is set to 08:20, the answer is 20 minutes whatever time is passed in.

I put the unset check in one method, HasEndTime, and let GetElapsed build on it. Turning EndTime into a nullable DateTime would express the idea more directly, but it changes the type of a public property, and any code that assigns it to a plain DateTime stops compiling. The sentinel is already the documented behaviour, so I interpret it rather than replace it.

GetElapsed takes the current time as an argument instead of reading the clock. The entity has no way to tell whether CreateTime is local or universal time, and DateTime subtraction ignores the kind, so choosing a clock here could silently shift results by the time zone offset. The caller that stamps CreateTime knows which clock it uses. The parameter also makes the method testable with fixed values.

Two odd inputs need a decision. If CreateTime is unset there is no starting point, so the result is zero rather than two thousand years. If the end lies before the creation, which can happen when two machines stamp the two values, the result is also zero. A negative running time is of no use to a display or a timeout check, and the stored timestamps remain readable for anyone investigating the discrepancy.

For ordering, the priority comment already describes a descending sort but leaves the caller to write it, and it says nothing about tasks on the same level. CompareForDispatch puts the higher priority first and then the earlier CreateTime, so older work does not wait behind newer work of equal urgency. TaskID settles whatever is left. List.Sort is not stable, so without a final key two tasks created at the same instant could swap places between sorts.

Take three tasks: A with priority 0 created at 08:00, B with priority 3 created at 10:00, and C with priority 3 created at 09:00. Sorting on Priority alone in descending order, as the present comment suggests, puts A last but leaves B and C in an unspecified relation. The new comparison gives C, B, A every time. It uses CompareTo on the ints rather than subtraction, because the property accepts any int and a subtraction could overflow at the extremes.

I considered implementing IComparable on the class. That would declare this to be the natural order of tasks, while it is really one order for one purpose, and another screen may reasonably want tasks by job number. A static method with the shape of a Comparison delegate can be handed straight to List.Sort and says at the call site what the order is for. Like most such comparisons it expects two real tasks, not nulls.

For the stage, I name only the two values whose role I need, 1 and 50, as StageStarted and StageFinished. The comment elides the steps between 2 and 50, so inventing names for them would be guesswork. IsInProgress covers everything from 1 up to but not including 50, and IsFinished is exactly 50. A fresh task has stage 0 and is neither. A stray value such as 60 is also neither, which seems more honest than calling an undocumented stage finished.

An enum would be the other obvious route for both stage and put-back status. Changing the property types breaks every assignment of a plain int, and an enum kept alongside int properties forces casts at each use. Int constants compare directly with what is stored today. For the put-back status I name only 3, the failure, because it is the one outcome the comment spells out besides the default.

MarkFinished exists because the end is recorded in two places, the stage and the end time, and setting only one leaves the task contradicting itself: stage 50 with an elapsed time that keeps growing, or a fixed duration on a task that still claims to be in progress. The method writes both. It leaves TaskState alone, since I have no documented meaning for its values here; whether callers also have to move that value on completion still has to be checked. The individual setters stay, so code that assigns them separately works as it does now.

I make all of this methods and constants rather than new properties. Entities like this are probably filled or serialized by something that walks public properties, and an extra computed property could turn up in that output or be mistaken for a column. Methods avoid the question. One thing to check is storage: if an unset end time is persisted as some other minimum date, HasEndTime reports true after loading, and the loading code would have to map it back to DateTime.MinValue.

Tests should pin the edges. For elapsed time: no end time, an end time, no create time, and an end before creation. For stages: 0, 1, 49, 50 and 51 against both predicates. For put-back: 0 and 3. For ordering: the three tasks above, plus two that tie on priority and create time compared in both directions, expecting opposite signs. For MarkFinished: that the stage becomes 50, EndTime equals the argument, and TaskState is unchanged. The comments move along with this, so the sentinel note sits on the public EndTime property and the header mentions what the methods do.

@@ -4,7 +4,9 @@
  * and end times, and integer values for state, priority, process stage and put-back status. String
  * data covers the bibliography text, databases visited, origin URL and resolvers. Nothing here
  * enforces the value ranges described in the property comments. Any int can be stored, so callers
- * must keep to those ranges themselves.
+ * must keep to those ranges themselves. The methods interpret the stored values: how long the task
+ * has run, which stage it has reached, whether its put-back failed and which of two tasks goes
+ * first. MarkFinished is the only method that changes state.
  */
 using System;
 
@@ -45,22 +47,48 @@
         }
         DateTime createTime;
 
+        /// <summary>
+        /// GetElapsed measures from this time. Among tasks of equal priority the older one goes first.
+        /// </summary>
         public DateTime CreateTime
         {
             get { return createTime; }
             set { createTime = value; }
         }
+        DateTime endTime;
+
         /// <summary>
         /// DateTime is a value type, so an EndTime that was never assigned reads as
-        /// DateTime.MinValue, not null.
-        /// </summary>
-        DateTime endTime;
-
+        /// DateTime.MinValue, not null. HasEndTime tells the two cases apart.
+        /// </summary>
         public DateTime EndTime
         {
             get { return endTime; }
             set { endTime = value; }
         }
+        /// <summary>
+        /// True once an end time has been assigned.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return endTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from creation to the end time, or to now while no end time is assigned. Pass now from
+        /// the same clock as CreateTime. The result is never negative, and it is zero when no create
+        /// time is assigned.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            if (createTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime until = HasEndTime() ? endTime : now;
+            return until > createTime ? until - createTime : TimeSpan.Zero;
+        }
+
         int taskState;
 
         public int TaskState
@@ -101,6 +129,11 @@
             get { return resolvers; }
             set { resolvers = value; }
         }
+        /// <summary>
+        /// PutBackStatus value of a task whose put-back failed.
+        /// </summary>
+        public const int PutBackFailed = 3;
+
         int putBackStatus;
         /// <summary>
         /// 任务回放状态 3：回放失败 默认为为回放0
@@ -110,9 +143,15 @@
             get { return putBackStatus; }
             set { putBackStatus = value; }
         }
+
+        public bool IsPutBackFailed()
+        {
+            return putBackStatus == PutBackFailed;
+        }
+
         /// <summary>
         /// A larger number means a higher priority. Sorting tasks by this value in descending order
-        /// therefore puts level 3 first and level 0 last.
+        /// therefore puts level 3 first and level 0 last. CompareForDispatch applies that order.
         /// </summary>
         int priority;
         /// <summary>
@@ -123,6 +162,27 @@
             get { return priority; }
             set { priority = value; }
         }
+
+        /// <summary>
+        /// Comparison for sorting tasks into dispatch order: higher priority first, then the older
+        /// create time. TaskID settles the remaining ties, so the order is the same on every sort.
+        /// </summary>
+        public static int CompareForDispatch(MasterServerTask x, MasterServerTask y)
+        {
+            int result = y.priority.CompareTo(x.priority);
+            if (result == 0)
+            {
+                result = x.createTime.CompareTo(y.createTime);
+            }
+            return result != 0 ? result : x.taskID.CompareTo(y.taskID);
+        }
+
+        /// <summary>
+        /// First and last ProcessStage values. Stages between them mean work is under way.
+        /// </summary>
+        public const int StageStarted = 1;
+        public const int StageFinished = 50;
+
         int processStage;
         /// <summary>
         /// 任务进度阶段 1:开始 2:单引擎中 ... 50:结束
@@ -132,5 +192,25 @@
             get { return processStage; }
             set { processStage = value; }
         }
+
+        public bool IsInProgress()
+        {
+            return processStage >= StageStarted && processStage < StageFinished;
+        }
+
+        public bool IsFinished()
+        {
+            return processStage == StageFinished;
+        }
+
+        /// <summary>
+        /// Records the end of the task: the final stage and the end time are set together.
+        /// TaskState is left to the caller.
+        /// </summary>
+        public void MarkFinished(DateTime finishedAt)
+        {
+            processStage = StageFinished;
+            endTime = finishedAt;
+        }
     }
 }
